A mediator derived from MediatorTemplate cannot be registered under a name of its own. The comment on NAME tells each subclass to declare its own value, but a subclass that does so still ends up named "MediatorTemplate", so two of them clash and looking one up by its own NAME fails. A subclass should be able to carry its declared name, and to reach the GameObject it represents without repeating the cast. Creating a MediatorTemplate from just a view must keep working and keep its current name. The comments should explain correctly how to derive and what holds after removal.

The only constructor takes a view component and hands MediatorTemplate.NAME to the Mediator base. That argument is a constant tied to this class, so it never depends on which type is being built. The comment above NAME says PureMVC looks mediators up by name and that each subclass must therefore declare its own value. Following that advice has no effect: the new constant exists on the subclass, but nothing carries it to the base constructor.

Take a subclass MenuMediator that declares NAME as "MenuMediator" and chains to the constructor with its view. Today the base receives "MediatorTemplate", and that is the name the mediator is registered under. A second subclass with NAME "HudMediator" gets exactly the same name. A lookup for MenuMediator.NAME asks for "MenuMediator", which nobody registered. What PureMVC does with the second registration under one name is worth checking in the version in use; probably it ignores it or replaces the first, and either way one of the two mediators stops receiving notifications.

The cause is that C# constants are not virtual. Hiding NAME with the new keyword gives a second, unrelated constant, and code compiled in the parent keeps using the parent's. So the name has to travel as a value from the subclass at construction time. I add a protected constructor that takes the name and the view component and passes both on, and let the public one chain to it with MediatorTemplate.NAME. With that, MenuMediator calls base(NAME, viewComponent), where NAME resolves to its own "MenuMediator", and the base receives "MenuMediator".

I considered deriving the name from the runtime type instead, so that subclasses need not cooperate. A constructor initialiser cannot call GetType on the instance, so this would mean overriding how the name is reported, and it would quietly rename any subclass that exists today. It would also make the declared constant irrelevant, although the comment treats that constant as the thing others look up. Passing the constant explicitly keeps the two in step and stays close to what the base constructor already expects.

The public constructor keeps its signature and its result: new MediatorTemplate(view) is named "MediatorTemplate" before and after. A subclass that keeps chaining with only the view also keeps compiling and keeps the shared name. It does not fix itself; its author has to pass NAME. I say so in the comments, because that is the one trap left. A related one is a subclass that passes NAME without declaring it: the identifier then resolves to the inherited constant, and the name is again "MediatorTemplate".

The new constructor is protected and not public because only a derived class has a reason to choose another name. Code that creates a plain MediatorTemplate should not be able to register it under something that differs from its NAME. I do not check the name argument, since the base class already receives it and owns that decision.

A derived mediator also needs its view. GetGameObject does the cast from ViewComponent to GameObject, but it is private, so every subclass has to write the cast again. I make it protected with the same body. If a subclass already has a method of that name, it should still compile, with a hiding warning at most. GetScriptComponent stays private: its return type would have to be at least as accessible as a protected member of a public class, which still has to be checked for ISceneRoot, and a subclass can ask the GameObject for whichever script it needs.

Once subclasses can use that getter, the remark in OnRemove matters more, and it is wrong. It claims both getters return null after removal. With ViewComponent set to null, GetGameObject does return null, but GetScriptComponent calls GetComponent on that null result and so throws. I correct the wording and add the consequence for an override: anything that still needs the view has to run before base.OnRemove, because that call clears the reference. The behaviour of OnRemove itself does not change.

A test should pin down the names first. Two small subclasses with different NAME values, each passing its own, should report those values as MediatorName, and after registering both, each should be found under its own name. A plain MediatorTemplate built from a view should still report "MediatorTemplate". A last case can build a subclass on a GameObject, confirm that GetGameObject hands back that same object, and confirm that it returns null after OnRemove.

@@ -10,21 +10,44 @@
 namespace view {
     /**
 	 * A Mediator is used to exchange data with the models, and communicate with other mediators in the application.
+	 * Every mediator is registered under a name, which has to be unique among the registered mediators.
+	 * A mediator that derives from this one declares its own NAME and passes it to the protected constructor:
+	 *
+	 *     public class MenuMediator : MediatorTemplate {
+	 *         public new const string NAME = "MenuMediator";
+	 *
+	 *         public MenuMediator(object viewComponent)
+	 *             : base(NAME, viewComponent) {
+	 *         }
+	 *     }
+	 *
 	 * Mediators can communicate through the mediator-name or/and derive from other mediators. 
 	 **/
     public class MediatorTemplate : Mediator, IMediator {
 
         /// <summary>
         /// The new keyword hides the base NAME. PureMVC looks up mediators by name, so each
-        /// subclass must declare its own value.
+        /// subclass must declare its own value and pass it to the protected constructor.
+        /// Declaring it alone is not enough: constants are not virtual, so this class cannot
+        /// see the value of a subclass.
         /// </summary>
         public new const string NAME = "MediatorTemplate";
 
         /**
          * Constructor
+         * Always uses MediatorTemplate.NAME. Subclasses should call the protected constructor instead.
          **/
         public MediatorTemplate(object viewComponent)
-            : base(MediatorTemplate.NAME, viewComponent) {
+            : this(MediatorTemplate.NAME, viewComponent) {
+
+        }
+
+        /**
+         * Constructor for subclasses
+         * mediatorName is the name the mediator is registered under, normally the NAME of the subclass.
+         **/
+        protected MediatorTemplate(string mediatorName, object viewComponent)
+            : base(mediatorName, viewComponent) {
             
         }
         
@@ -64,7 +87,13 @@
             return GetGameObject().GetComponent<SceneRoot>();
         }
 
-        private GameObject GetGameObject () {
+        // PROTECTED
+
+        /**
+         * The GameObject this mediator represents, also for use by subclasses.
+         * Returns null if ViewComponent is not a GameObject.
+         **/
+        protected GameObject GetGameObject () {
             return this.ViewComponent as GameObject;
         }
 
@@ -74,8 +103,9 @@
          * Should dispose all references, to prevent memory leaks.
 		 **/
         public override void OnRemove() {
-            // After removal both getters return null, so no handler should use them once OnRemove
-            // has run.
+            // After removal GetGameObject returns null and GetScriptComponent throws, so no
+            // handler should use them once OnRemove has run. A subclass that overrides OnRemove
+            // and still needs the view must use it before calling base.OnRemove.
             this.ViewComponent = null;
         }
     }
